Position entry only finishes the coordinate the caret is in. Pasting "1 2 3" leaves "1 2 3.00", which does not count as a finished position although all three values are there. Typing one more digit after a finished "1.00" gives "1.005.00", two coordinates run together with no space between them.

After every accepted change, each coordinate entered so far should have its two decimals, and neighbouring coordinates should be separated by one plain space. Coordinates still left empty stay empty. Input that is refused today stays refused, and typing over the selected zeros must feel as it does now.

On a text change the mask asks GetCandidate for one word, the coordinate the caret is in, together with its start and length. It then does one of two things with that word. If the word lacks decimals, zeros are inserted behind it and selected. If the word is finished and something other than a space follows directly, a space is inserted. Nothing else in the text is looked at, and the result is stored as the last accepted text.

That is enough while somebody types strictly left to right and presses space between values. It fails as soon as more than one coordinate needs attention at once. The matching pattern accepts three partial coordinates with optional whitespace between them, so the text is let through, but only a third of the work it calls for is done. The pattern for a finished position wants at least one digit, a separator and two decimals in every coordinate, so a half-completed text does not satisfy it and probably never reaches the view object.

Take "1 2 3" pasted into an empty box, with the caret at 5. The groups are "1", "2" and "3", starting at 0, 2 and 4. The caret is past the start of group 3, so the word is "3". It has no decimals, so ".00" goes in at 5 and the text becomes "1 2 3.00" with three characters selected. The first two values stay bare until the user visits each of them.

The second case comes from plain typing. With "1.00" finished and the caret at its end, a further "5" makes "1.005". The first group can take only two decimals, so it holds "1.00" and the second holds "5" from index 4. The caret at 5 belongs to the second group, so the branch that would insert a space never considers the finished first one. The word "5" is padded, and the box shows "1.005.00".

Both have the same cause: the match already knows all three coordinates, but GetCandidate reduces it to one word and throws the rest away. So I want GetCandidate to hand back the match and the number of the caret's coordinate, and let a new CompleteCoords rebuild the whole text from the three groups. The caret's coordinate then has two jobs only: deciding whether the text is accepted, and deciding where the selection goes.

I consider keeping the insert calls and running them once per coordinate, and decide against it. Each insertion shifts the positions of everything behind it, and each assignment to Target.Text raises a nested change event. The comment near the end of the handler explains that this nested event clears the suppression flag, so a second assignment would run through the mask unsuppressed. Building the string first and assigning it once keeps that arrangement intact.

The three padding branches also fold into one rule. The second group of the coordinate pattern holds nothing, the separator, or the separator with one or two digits, so the missing part is always the tail of ".00" from that length on. "1" needs ".00", "1." needs "00", "1.5" needs "0", and "1.50" needs nothing. In all three present branches the insertion point works out to the end of the word, so appending the tail gives the same text. A separate pattern for finished coordinates is then no longer needed.

With that, "1 2 3" becomes "1.00 2.00 3.00". The third coordinate starts at 10, its digit ends at 11, and the selection covers three characters from there, so typing a decimal separator still replaces the padding. "1.005" becomes "1.00 5.00" with three characters selected from 6, which is what a user who simply goes on typing would expect.

Empty coordinates need care. If the middle value is deleted from "1.00 2.00 3.00", the text is "1.00  3.00" with two spaces, and the gap is where the replacement gets typed. An empty group therefore receives no zeros, and existing whitespace on either side of it is kept as one space each. A trailing space after "1.00" likewise survives, since it is how the user starts the next value. A new space appears only where two non-empty coordinates touch.

For the caret there are three situations. If its coordinate is padded, the zeros are selected as today. If its coordinate is finished and runs straight into the next, the caret goes behind the new space, also as today: "1.753" with the caret at 3 currently gives "1.75 3" with the caret at 5, and will give "1.75 3.00" with the caret still at 5. Otherwise the caret keeps its distance from the start of its coordinate, which matters when an earlier value grows. When the rebuilt text equals the present one, neither text nor caret is touched.

Acceptance stays where it is. A text that does not fit the pattern, or whose caret coordinate is empty, still goes to the branch that restores the previous text. I do not want to widen the pattern to commas or runs of spaces here, because that would alter what each keystroke may do, and it is a separate question from finishing what is already let in.

Two consequences are worth naming. A tab between values, which the whitespace class accepts, is turned into a space. And since the handler cannot tell a paste from a keystroke, a pasted "1.234" is split into "1.23 4.00" just as if the last digit had been typed; today it becomes "1.234.00", which is no better as a value. A lone minus is padded to "-.00" wherever it stands, as the caret's own word is now, and the finished pattern still rejects it for want of a digit.

SizeMask derives from PositionMask, so a size box should probably gain the same completion. It also builds its own regular expression from CompleteRegexPattern, so I leave the finished pattern alone. GetCandidate is private, so altering its return type and parameter reaches no other class.

A test should pin text and selection together. "1 2 3" with the caret at the end, "1.005" with the caret at the end, and "1.753" with the caret at 3 cover completion, separation and the jump over the space. "1.00  3.00" with the caret at 5 should come through untouched. Typing "1", then the separator, then "5" should still pass through "1.00" with three and then two characters selected to "1.50" with one. A letter should still bring back the former text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a textbox holding three coordinates (x y z), each an optional minus, digits and two
- * decimals, separated by single spaces. On each text change it finds the coordinate under the
- * caret and either pads it with zeros or adds a separating space. When the input no longer fits
+ * decimals, separated by single spaces. On each text change it pads every coordinate entered so
+ * far with zeros and puts a space between coordinates that touch; the coordinate under the caret
+ * decides where the selection goes. When the input no longer fits
  * the pattern, it restores the last accepted text. A space typed over selected padding jumps past
  * it instead of replacing it. UpdateConfigurationItem parses three finished coordinates into the
  * view object's Location, and SizeMask reuses the same editing for Size.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -30,12 +32,16 @@
         /// decimals; either may be empty.
         /// </summary>
         private static readonly string _coordPattern = "^(-?\\d*)(" + DECIMAL_SEPARATOR + "?\\d{0,2})$";
-        private static readonly string _strictCoordPattern = "^-?\\d*" + DECIMAL_SEPARATOR + "\\d{2}$";
         /// <summary>
         /// Three finished coordinates separated by one whitespace character each, captured in
         /// groups 1 to 3 as x, y and z.
         /// </summary>
         private static readonly string _completeCoord = "^(-?\\d+" + DECIMAL_SEPARATOR + "\\d{2})\\s(-?\\d+" + DECIMAL_SEPARATOR + "\\d{2})\\s(-?\\d+" + DECIMAL_SEPARATOR + "\\d{2})$";
+
+        /// <summary>
+        /// Decimals of a coordinate entered as a whole number; GetPadding takes its tail.
+        /// </summary>
+        private static readonly string _padding = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + "00";
 
         /// <summary>
         /// Last text accepted by OnTargetTextChanged; restored when an edit leaves no usable
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Soft-validates, i.e. convert "3.1" to "3.10"
+        /// Soft-validates, i.e. convert "3.1" to "3.10", for every coordinate entered so far:
+        /// "1 2 3" becomes "1.00 2.00 3.00"
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTargetTextChanged(EventArgs e)
@@ -95,55 +102,14 @@
             {
                 this.SupressEvents();
 
-                int wordIndex = -1;
-                int wordLength = -1;
-
-                // wordIndex and wordLength locate the caret's coordinate within Target.Text, so
-                // positions found in the word alone can be shifted back into the full text.
-                string word = GetCandidate(out wordIndex, out wordLength);
-
-                if (!string.IsNullOrEmpty(word))
+                // The match holds all coordinates entered so far in groups 1 to 3; current is the
+                // group the caret is in.
+                Match match;
+                int current = GetCandidate(out match);
+
+                if (match.Success && match.Groups[current].Length > 0)
                 {
-                    if (!Regex.IsMatch(word, _strictCoordPattern))
-                    {
-                        // Typing "1" gives "1.00" with ".00" selected; typing "." over that gives
-                        // "1.", padded to "1.00" with "00" selected; typing "5" then gives "1.5",
-                        // padded to "1.50".
-                        Match match = Regex.Match(word, _coordPattern);
-                        string decimals = match.Groups[2].Value;
-                        int index = wordIndex + match.Groups[2].Index;
-
-                        if (decimals.Length == 0)
-                        {
-
-                            Target.Text = Target.Text.Insert(index, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + "00");
-                            Target.Select(index, 3);
-                        }
-                        else if (decimals.Length == 1)
-                        {
-                            Target.Text = Target.Text.Insert(index + 1, "00");
-                            Target.Select(index + 1, 2);
-                        }
-                        else
-                        {
-                            Target.Text = Target.Text.Insert(index + 2, "0");
-                            Target.Select(index + 2, 1);
-                        }
-                    }
-                    else
-                    {
-                        // The coordinate is finished; if a character other than a space follows it
-                        // directly, a space is inserted to start the next coordinate. At the very
-                        // end of the text nothing is added, and the user's own space starts the
-                        // next one.
-                        int lengthAfterCoord = wordIndex + wordLength;
-                        if ((Target.Text.Length < lengthAfterCoord) 
-                            || (Target.Text.Length > lengthAfterCoord && Target.Text[lengthAfterCoord] != ' '))
-                        {
-                            Target.Text = Target.Text.Insert(lengthAfterCoord, " ");
-                            Target.Select(lengthAfterCoord + 1, 0);  // put cursor after space
-                        }
-                    }
+                    CompleteCoords(match, current);
 
                     _previousText = Target.Text;
                 }
@@ -168,15 +134,12 @@
         }
 
         /// <summary>
-        /// Returns the coordinate the caret is in, with its start and length, or an empty string
-        /// and -1 for both when the text does not match.
-        /// </summary>
-        private string GetCandidate(out int wordIndex, out int wordLength)
-        {
-            wordIndex = -1;
-            wordLength = -1;
-
-            string candidate = string.Empty;
+        /// Returns the number of the coordinate the caret is in, which is also its group in the
+        /// match, or 0 when the text does not match.
+        /// </summary>
+        private int GetCandidate(out Match match)
+        {
+            int candidate = 0;
                       
             string decimalCoord = "(-?\\d*" + DECIMAL_SEPARATOR + "?\\d{0,2})";
 
@@ -185,7 +148,7 @@
             string currentCoordPattern = string.Format(CultureInfo.InvariantCulture,
                 "^{0}\\s?{1}\\s?{2}$", decimalCoord, decimalCoord, decimalCoord);
 
-            Match match = Regex.Match(Target.Text, currentCoordPattern);
+            match = Regex.Match(Target.Text, currentCoordPattern);
 
             if (match.Success)
             {
@@ -195,26 +158,91 @@
                 // with the caret at 6, group 2 starts at 5 and group 3 at 6, so "2" at index 5 is
                 // chosen.
                 if (curPos <= match.Groups[2].Index)
+                    candidate = 1;
+                else if (curPos <= match.Groups[3].Index)
+                    candidate = 2;
+                else
+                    candidate = 3;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Rebuilds the text with every entered coordinate finished and set apart by one space,
+        /// then places the selection relative to the current coordinate.
+        /// </summary>
+        private void CompleteCoords(Match match, int current)
+        {
+            StringBuilder text = new StringBuilder();
+            int selectionStart = 0;
+            int selectionLength = 0;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                Group coord = match.Groups[i];
+                string padding = GetPadding(coord.Value);
+
+                // Whitespace next to an empty coordinate is kept, so the gap can still be filled.
+                if (i > 1 && (HasSeparator(match, i - 1) || IsRunTogether(match, i - 1)))
+                    text.Append(' ');
+
+                if (i == current)
                 {
-                    wordIndex = match.Groups[1].Index;
-                    wordLength = match.Groups[1].Length;
-                    candidate = match.Groups[1].Value;
+                    int coordEnd = text.Length + coord.Length;
+
+                    if (padding.Length > 0)
+                    {
+                        // Selected padding is replaced by whatever is typed next.
+                        selectionStart = coordEnd;
+                        selectionLength = padding.Length;
+                    }
+                    else if (i < 3 && IsRunTogether(match, i))
+                        selectionStart = coordEnd + 1;  // put cursor after space
+                    else
+                        selectionStart = text.Length + Target.SelectionStart - coord.Index;
                 }
-                else if (curPos <= match.Groups[3].Index)
-                {
-                    wordIndex = match.Groups[2].Index;
-                    wordLength = match.Groups[2].Length;
-                    candidate = match.Groups[2].Value;
-                }
-                else
-                {
-                    wordIndex = match.Groups[3].Index;
-                    wordLength = match.Groups[3].Length;
-                    candidate = match.Groups[3].Value;
-                }
-            }
-
-            return candidate;
+
+                text.Append(coord.Value).Append(padding);
+            }
+
+            // Text is assigned only once, because the nested TextChanged ends the suppression.
+            string completed = text.ToString();
+            if (completed != Target.Text)
+            {
+                Target.Text = completed;
+                Target.Select(selectionStart, selectionLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns what finishes a coordinate: ".00" for "1", "00" for "1." and "0" for "1.5". An
+        /// empty coordinate is not entered yet and gets nothing.
+        /// </summary>
+        private static string GetPadding(string coord)
+        {
+            if (coord.Length == 0)
+                return string.Empty;
+
+            string decimals = Regex.Match(coord, _coordPattern).Groups[2].Value;
+            return _padding.Substring(decimals.Length);
+        }
+
+        /// <summary>
+        /// Tells whether whitespace stands between the given coordinate and the next one.
+        /// </summary>
+        private static bool HasSeparator(Match match, int coord)
+        {
+            return match.Groups[coord + 1].Index > match.Groups[coord].Index + match.Groups[coord].Length;
+        }
+
+        /// <summary>
+        /// Tells whether the given coordinate touches the next one, as in "1.005".
+        /// </summary>
+        private static bool IsRunTogether(Match match, int coord)
+        {
+            return !HasSeparator(match, coord)
+                && match.Groups[coord].Length > 0 && match.Groups[coord + 1].Length > 0;
         }
 
         /// <summary>
